Every user item the data tests create gets the same grade and the same expiry time, so no scenario can tell whether a storage hands one item's grade or expiry to another. Let a scenario choose both values for an item, while the calls that exist today go on producing the items they produce now. Then cover two items with different values: after a reload from the user file, after a reload when one of them has lost its saved grade, and after a backup is synced back. A mix-up between rows should fail a test.

NewArtikul takes the artikul id, the count and the cTime from its caller, and derives refId from the id. The remaining two fields it sets, grade and timeExpire, are constants: 1 and 1700000123.25. Any two items made through it therefore agree on both fields, whatever the scenario does with them. That is harmless for checking that a single value survives, but it makes these two fields useless for checking that a value stays with the row it belongs to.

Two items make this concrete. Under the present lines, NewArtikul(158, 2, 11) and NewArtikul(20, 4, 12) both carry grade 1 and expiry 1700000123.25. If a storage carried the last grade it read over to the next item, or paired the expiry values with the wrong ids, both items would still show 1 and 1700000123.25 and every comparison would hold. With the second call written as NewArtikul(20, 4, 12, 3, 1600000456.75), the expected grades are 1 for item 158 and 3 for item 20, and the expiries differ as well, so the same faults give a wrong number on at least one of them.

The backup scenario has the same blind spot and one more. It creates item 158 with count 3, and once the backup is synced back it compares that item's count, timeExpire and cTime. Its grade is not compared there at all, and no second item with other values stands beside it. A sync that loses the grade, or spreads one expiry over all rows, gets through those lines.

I make grade and timeExpire optional trailing parameters of NewArtikul, with today's constants as their defaults. Calls with three arguments compile as they are and build the same item. The alternative is to leave the helper alone and assign the fields on the returned object, but that needs a second SaveObject, which turns a plain insert into an insert followed by an update. I want the different values to be there from the first save. Making the values vary silently, say by deriving them from the artikul id as refId is, would change what existing checks compare against, so I rule that out too.

The comparison is needed six times across two scenarios, so it goes into a helper, AssertArtikul, which looks the item up by artikul id and compares count, cTime, grade and timeExpire. It goes through UserArtikulsStorage.Get.GetArtikul and not through an object the scenario still holds, because after a Reload the point is what came from the file. I leave refId out of it: that value already follows the artikul id, so it is not part of the gap I am closing.

The new scenario for the user file saves the two items, reloads, and checks both. Then it deletes field 2, the grade, from the second item's rows and reloads again. Item 20 should now read grade 0 while its count 4, cTime 12 and expiry 1600000456.75 remain, and item 158 should keep grade 1. That is the sharpest case for a carried-over value: a reader that reuses the last grade it saw when a row is missing would probably give item 20 the grade of its neighbour, and with equal grades the source of a wrong number would be harder to tell.

For the backup I add item 20 with grade 2 right after item 158, before the rest of the scenario is set up, so it is part of whatever is counted and dumped later. The existing three comparisons on item 158 stay, and both items are then checked in full, which brings in the missing grade. The check below them, that ids run from 1 up to the number of items, works from a count and should not mind one more row, provided that count is taken after the item exists, as I expect it to be.

The second expiry, 1600000456.75, keeps a fractional part that a double holds exactly, so plain equality is safe, and it is too large for a float to carry without rounding, just like the default. Two comments need care: the file header speaks of fixed field values, and the summary of NewArtikul does the same, and neither is true once a caller can choose them. Both now describe values that are known, with the defaults named as such.

@@ -4,7 +4,7 @@
  * block disposes the session at the end. Scenarios act through the storages' Get singletons and
  * then check the result in three ways: through the storage's own lookups and indexes, by reading
  * the SQLite user file directly with SqlValue or changing it with Sql, and through Reload, which
- * rebuilds a storage from that file. NewArtikul puts a user item row in place with fixed field
+ * rebuilds a storage from that file. NewArtikul puts a user item row in place with known field
  * values, and later checks compare against them.
  */
 using System.Collections.Generic;
@@ -49,21 +49,36 @@
 		}
 
 		/// <summary>
-		/// The fixed values are checked after reloads and syncs: timeExpire has a fractional part,
-		/// cTime may be passed beyond int range (as 1700000000123L is), and refId follows the
-		/// artikul id, so 158 gives 9158.
-		/// </summary>
-		private static UserArtikulData NewArtikul(int artikulId, int cnt, long cTime)
+		/// The values are checked after reloads and syncs: the default timeExpire has a fractional
+		/// part, cTime may be passed beyond int range (as 1700000000123L is), and refId follows the
+		/// artikul id, so 158 gives 9158. Items given a different grade and timeExpire show a value
+		/// that was read into the wrong row.
+		/// </summary>
+		private static UserArtikulData NewArtikul(int artikulId, int cnt, long cTime, int grade = 1, double timeExpire = 1700000123.25)
 		{
 			UserArtikulData item = UserArtikulsStorage.Get.MakeNewObject();
 			item.artikulId = artikulId;
 			item.cnt = cnt;
-			item.grade = 1;
-			item.timeExpire = 1700000123.25;
+			item.grade = grade;
+			item.timeExpire = timeExpire;
 			item.cTime = cTime;
 			item.refId = 9000 + artikulId;
 			UserArtikulsStorage.Get.SaveObject(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Looks the item up in the storage by its artikul id, so after a reload the values
+		/// compared are the ones read from the file.
+		/// </summary>
+		private static void AssertArtikul(int artikulId, int cnt, long cTime, int grade, double timeExpire)
+		{
+			UserArtikulData item = UserArtikulsStorage.Get.GetArtikul(artikulId);
+			Assert.NotNull(item);
+			Assert.Equal(cnt, item.cnt);
+			Assert.Equal(cTime, item.cTime);
+			Assert.Equal(grade, item.grade);
+			Assert.Equal(timeExpire, item.timeExpire);
 		}
 
 		/// <summary>
@@ -365,6 +380,31 @@
 		}
 
 		[Fact]
+		public void EachUserItemReadsBackItsOwnValues()
+		{
+			Isolated.Run(OwnValues);
+		}
+
+		private static void OwnValues()
+		{
+			using (Session game = Loaded())
+			{
+				NewArtikul(158, 2, 11);
+				UserArtikulData second = NewArtikul(20, 4, 12, 3, 1600000456.75);
+				Reload(UserArtikulsStorage.Get);
+				AssertArtikul(158, 2, 11, 1, 1700000123.25);
+				AssertArtikul(20, 4, 12, 3, 1600000456.75);
+
+				// Field 2 is the grade: the item that lost it reads the default, not the grade of
+				// the other item, which keeps its own.
+				Sql(game, "DELETE FROM user_artikuls WHERE id=" + second.Id + " AND field=2");
+				Reload(UserArtikulsStorage.Get);
+				AssertArtikul(158, 2, 11, 1, 1700000123.25);
+				AssertArtikul(20, 4, 12, 0, 1600000456.75);
+			}
+		}
+
+		[Fact]
 		public void TextWithQuotesAndBracesIsStoredAsTyped()
 		{
 			Isolated.Run(QuotedText);
@@ -439,6 +479,7 @@
 			using (Session game = Loaded())
 			{
 				NewArtikul(158, 3, 1700000000123L);
+				NewArtikul(20, 6, 1700000000456L, 2, 1600000456.75);
 				UserSkillData energy = UserSkillsStorage.Get.MakeNewObject();
 				energy.skillId = "BACKUP_TEST";
 				energy.sValue = 2.5;
@@ -473,6 +514,9 @@
 				Assert.Equal(3, item.cnt);
 				Assert.Equal(1700000123.25, item.timeExpire);
 				Assert.Equal(1700000000123L, item.cTime);
+				// each item comes back with its own grade and timeExpire
+				AssertArtikul(158, 3, 1700000000123L, 1, 1700000123.25);
+				AssertArtikul(20, 6, 1700000000456L, 2, 1600000456.75);
 				// the rows are numbered afresh from 1
 				Assert.Equal(Enumerable.Range(1, items), Enumerable.Range(0, items).Select(i => UserArtikulsStorage.Get.ObjectAt(i).Id).OrderBy(i => i));
 				UserSkillData skill = Enumerable.Range(0, UserSkillsStorage.Get.Size()).Select(i => UserSkillsStorage.Get.ObjectAt(i)).Single(s => s.skillId == "BACKUP_TEST");
